An update reply carries a payload length, a chunk count, a chunk size and a list of chunk checksums, but these are set independently and nothing says whether they fit together. Anyone fetching a chunk must work out its position and size, remember that the last one may be shorter, and pair it with the right checksum unaided. The reply should answer those questions, including which chunk holds a given byte, and say in words what is wrong when the values contradict each other, refusing chunk answers in that case. Existing properties and the serialized form must stay as they are.

The class describes itself as a data holder in which each property only reads or writes its private field, and its header says outright that nothing checks the values or keeps them consistent. For names and texts that is harmless. For the chunk values it is not, because Chunks, ChunkSize and the checksum array mean something only in combination with Length.

The comment above the chunk fields already admits this: a reader cannot assume that the array has Chunks entries, or that Chunks times ChunkSize matches Length. It warns, yet offers no way to find out. Code that downloads by chunk therefore probably repeats the same arithmetic wherever it needs it, and each repetition can go wrong in its own way. Whether such arithmetic exists elsewhere still has to be checked; nothing here depends on it.

Take a payload of 2500 bytes with a ChunkSize of 1000 and Chunks set to 3. The current class hands back those three numbers and stops there. A caller who multiplies count by size gets 3000, which is not the length, and one who asks for a full chunk at index 2 asks for 500 bytes that do not exist. With the new members, index 2 has offset 2000 and length 500, while indexes 0 and 1 have offsets 0 and 1000 and the full length of 1000.

Now set Chunks to 2 and leave the rest alone. Today that reply looks as good as any other, and a loop over the count silently ends after 2000 bytes. With the change, the layout check returns "Chunks is 2 but Length and ChunkSize give 3.", and a request for any chunk's offset raises InvalidOperationException with the same text. The mistake surfaces before a transfer starts, not at the end in a file that is too short.

I considered putting the checks into the setters, since that is where bad values enter. It does not work for a type like this one. The properties are assigned one at a time, so a reply being filled in is necessarily inconsistent for a while, and a strict ChunkSize setter would object merely because Length comes later. The runtime serializer also restores the private fields without going through the setters at all, so a reply that arrives serialized would bypass them. A check made on demand sees the finished object in both situations.

The other tempting route is to derive Chunks from Length and ChunkSize and ignore what is stored. That would change what the getter returns for replies that exist today and would hide a disagreement that the receiver ought to know about. I keep the stored count as the sender's statement and compare it with the calculated one.

Serialization decides the shape of the members. The class comment explains that private fields are stored by name, so I add no field, not even to remember that a layout has been checked. Everything is calculated from the existing fields on each call. I also use methods in place of new public properties, so the set of properties remains exactly the data the reply transports. The check is a handful of comparisons and one division, so repeating it per call is cheap.

The check returns a text, with null meaning agreement, instead of a plain yes or no. Four values can disagree in several ways, and a bare false would send the reader back to comparing them by hand. The text also serves directly as the exception message, so the caller who asks first and the caller who goes straight for a chunk learn the same thing.

The arithmetic needs care at both ends. Multiplying an index by a chunk size as two ints overflows for large payloads: index 3000 with a size of 1048576 is 3145728000, beyond the int maximum of 2147483647. I widen the index to long before multiplying. The expected count is one less than Length, divided by ChunkSize, plus one, which rounds up without adding the chunk size to a length that may already be near the long limit. A payload of 2000 bytes with a size of 1000 gives exactly 2, and its last chunk is a full 1000 bytes.

An empty payload needs its own branch. With Length at zero the expected count is zero and no division happens, so a freshly constructed reply, whose numbers are all zero and whose array is null, passes the check. It has no chunks, so any index is out of range. A reply with a positive Length and a ChunkSize of zero is reported as contradictory. If some reply deliberately describes an unchunked payload that way, its properties still read as before; only the chunk methods decline to answer, which is right because there are no chunks to describe.

A null checksum array is a judgement call. Offsets and lengths do not depend on checksums, so refusing them because the array is absent would be stricter than necessary. I treat null as a reply that carries no chunk checksums, and the lookup returns null for a valid index so the caller can tell. An array that is present but has the wrong number of entries is a contradiction, because nobody can say which chunk its entries belong to. Negative numbers are rejected before anything else.

Finding the chunk for a byte position is the counterpart of finding the offset, and it is what a resumed transfer needs. With 2500 bytes and a size of 1000, position 1999 belongs to chunk 1 and position 2000 to chunk 2. Position 2500 lies past the last byte, so it raises ArgumentOutOfRangeException. That bound also keeps the division safe, because a consistent layout with a chunk size of zero has a length of zero, and then every position is refused first.

Several comments have to move with the behaviour. The header's claim that nothing checks the values stops being true and must say that the properties check nothing while the chunk methods do compare them. The warning on the chunk fields stays valid and should point to the check. The constructor comment is the natural place to say that the default state counts as an empty payload without chunks, since a reader would otherwise have to work that out.

Tests should pin down the 2500 and 2000 byte layouts, including the length of the last chunk, and the position lookup on both sides of a chunk boundary. They should cover a default reply, a wrong count, a zero chunk size with a positive length, a null array and an array with one entry too few. One case with an offset above the int maximum guards the widening. A last one should assign contradictory values through the properties and read them back unchanged, because tolerating them there is deliberate.

@@ -1,8 +1,9 @@
 /*
  * A serializable data holder for one update: four version numbers, display texts, dates, sizes, a
  * compression flag, MD5 checksums for the whole payload and for each chunk, the chunk layout and a
- * location URI. Each property only reads or writes its private field; nothing checks the values or
- * keeps them consistent with each other.
+ * location URI. Each property only reads or writes its private field and checks nothing. The chunk
+ * methods read Length, Chunks, ChunkSize and the chunk checksums together and refuse to answer when
+ * these contradict each other.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// With [Serializable], the runtime serializer stores the private fields by name, so renaming a
-	/// field changes the serialized form.
+	/// field changes the serialized form. The chunk methods compute their results from these fields
+	/// and store nothing of their own.
 	/// </summary>
 	[Serializable]
 	public sealed class UpdateInfoReply
@@ -31,6 +33,7 @@
 		/// <summary>
 		/// Chunks, ChunkSize and MD5CheckSumForChunks are set independently; a reader cannot assume
 		/// the array has Chunks entries or that Chunks times ChunkSize matches Length.
+		/// GetChunkLayoutError tells whether the values fit together.
 		/// </summary>
 		private int _chunks;
 		private int _chunksize;
@@ -40,7 +43,8 @@
 
 		/// <summary>
 		/// Leaves every field at its default: zero, false, null for strings and arrays, and
-		/// DateTime.MinValue for both dates.
+		/// DateTime.MinValue for both dates. This describes an empty payload without chunks, which
+		/// GetChunkLayoutError accepts.
 		/// </summary>
 		public UpdateInfoReply()
 		{
@@ -136,12 +140,53 @@
 			set { _chunksize = value; }
 		}
 
+		/// <summary>
+		/// Position of the first payload byte of the chunk. Chunk indexes start at zero.
+		/// </summary>
+		public long GetChunkOffset(int index)
+		{
+			RequireChunk(index);
+			return (long)index * _chunksize;
+		}
+
+		/// <summary>
+		/// Number of payload bytes in the chunk: ChunkSize, or what is left of Length if that is less.
+		/// </summary>
+		public int GetChunkLength(int index)
+		{
+			long remaining = _length - GetChunkOffset(index);
+			return (int)Math.Min((long)_chunksize, remaining);
+		}
+
+		/// <summary>
+		/// Index of the chunk that holds the payload byte at the position, for instance the first byte
+		/// still missing after an interrupted transfer.
+		/// </summary>
+		public int GetChunkIndex(long position)
+		{
+			RequireChunkLayout();
+			if (position < 0 || position >= _length)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			return (int)(position / _chunksize);
+		}
+
 		public string[] MD5CheckSumForChunks
 		{
 			get { return _md5checksumforchunks; }
 			set { _md5checksumforchunks = value; }
 		}
 
+		/// <summary>
+		/// MD5 checksum of the chunk, or null when the reply carries no chunk checksums.
+		/// </summary>
+		public string GetChunkMD5CheckSum(int index)
+		{
+			RequireChunk(index);
+			return _md5checksumforchunks == null ? null : _md5checksumforchunks[index];
+		}
+
 		public DateTime ReleaseDateUtc
 		{
 			get { return _releasedateutc; }
@@ -153,5 +198,49 @@
 			get { return _locationuri; }
 			set { _locationuri = value; }
 		}
+
+		/// <summary>
+		/// Compares Length, Chunks, ChunkSize and MD5CheckSumForChunks. Returns null when they agree,
+		/// otherwise a text naming the first contradiction. A null checksum array is accepted.
+		/// </summary>
+		public string GetChunkLayoutError()
+		{
+			if (_length < 0 || _chunks < 0 || _chunksize < 0)
+			{
+				return "Length, Chunks and ChunkSize must not be negative.";
+			}
+			if (_length > 0 && _chunksize == 0)
+			{
+				return "ChunkSize is 0 but Length is " + _length + ".";
+			}
+			long expected = _length == 0 ? 0 : (_length - 1) / _chunksize + 1;
+			if (_chunks != expected)
+			{
+				return "Chunks is " + _chunks + " but Length and ChunkSize give " + expected + ".";
+			}
+			if (_md5checksumforchunks != null && _md5checksumforchunks.Length != _chunks)
+			{
+				return "MD5CheckSumForChunks has " + _md5checksumforchunks.Length + " entries but Chunks is " + _chunks + ".";
+			}
+			return null;
+		}
+
+		private void RequireChunkLayout()
+		{
+			string error = GetChunkLayoutError();
+			if (error != null)
+			{
+				throw new InvalidOperationException(error);
+			}
+		}
+
+		private void RequireChunk(int index)
+		{
+			RequireChunkLayout();
+			if (index < 0 || index >= _chunks)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
 	}
 }
